When a level's blocker bombs use more than three colours, the ones kept as main marbles are chosen purely at random, so a colour the player must collect for a goal can be dropped. Goal colours among the bomb colours should always be kept, with randomness deciding only the rest.

AdjustDifficultyForColorBlockers collects the letters found in blocker bombs and, while there are more than three, removes one at a random index. That removal never looks at goals. The step just after it does: when fewer than three main marbles remain, it tops them up with "1", "2" and "3" for the Tech, Art and Sci goals. So goal colours are preferred when there are too few bomb letters and ignored when there are too many, which is the inconsistency I want to remove.

I keep the random trimming but restrict what it may pick from. The goal letters come from the same goalTypes order that the top-up loop uses, so I declare that array once, ahead of the trimming, and both steps read it. Sorting goal letters to the front and truncating would also protect them, but it would take away the variety among the other colours and reorder the string. Removing a single character at a time keeps the survivors in their present order.

Take bomb letters "4513" with Tech and Sci goals. Today one of the four goes with equal chance, so half the time "1" or "3" is lost, for example leaving "453". With the new rule only "4" or "5" can go, giving "513" or "413". With bomb letters "12345" and all three goals, the result is always "123".

The pool of removable letters cannot run dry: at most three letters are protected, the bomb letters are distinct, and trimming only happens above three. With none of those goals present, every letter is removable and the odds are as they are now. Three or fewer bomb letters skip the trimming entirely. The signature stays, so the caller that passes allowedItems needs no change, though it does receive different letters in the trimmed case. A test should repeat the call many times, because the generator is unseeded, and check that goal letters present in bombs always survive and that exactly three main marbles remain.

@@ -832,7 +832,8 @@
 		/// <summary>
 		/// Chooses up to three main marble letters and lists the remaining ones, but only when the
 		/// board has blocker bombs; otherwise both outputs stay empty. It starts from the distinct
-		/// letters of the kinds stored in blocker bombs. Then it adds "1", "2" and "3" for the
+		/// letters of the kinds stored in blocker bombs. If there are more than three, goal letters
+		/// are kept and the surplus is dropped at random from the others. Then it adds "1", "2" and "3" for the
 		/// Tech, Art and Sci goals when items contains them. Last, it fills from items in order.
 		/// </summary>
 		private void AdjustDifficultyForColorBlockers(string items, out string mainMarbles, out string otherMarbles)
@@ -850,19 +851,24 @@
 					}
 				}
 
+				var goalTypes = new[] { GoalType.Tech, GoalType.Art, GoalType.Sci };
+				var goalMarbles = "123".Where((marble, i) => goals.ContainsKey(goalTypes[i])).ToArray();
+
 				// A new unseeded Random is created on every call. When more than three bomb
-				// letters exist, which ones survive varies between calls.
+				// letters exist, goal letters always survive, and which of the others do varies
+				// between calls. At most three letters are goal letters, so there is always
+				// another one to drop.
 				var rng = new System.Random();
 				while (marblesInBomb.Length > 3)
 				{
-					var index = rng.Next(marblesInBomb.Length);
+					var expendable = marblesInBomb.Where(marble => !goalMarbles.Contains(marble)).ToArray();
+					var index = marblesInBomb.IndexOf(expendable[rng.Next(expendable.Length)]);
 					marblesInBomb = marblesInBomb.Remove(index, 1);
 				}
 				mainMarbles = marblesInBomb;
 
 				if (mainMarbles.Length < 3)
 				{
-					var goalTypes = new[] { GoalType.Tech, GoalType.Art, GoalType.Sci };
 					for (int i = 0; i < goalTypes.Length; i++)
 					{
 						var number = (i + 1).ToString();
